On ICON, deleting the instrument's registration first keeps a copy in the archive table, but registering again over an existing registration does not. The old row is simply replaced, and nothing records which device or user was registered before. Callers that re-register an instrument should be able to ask for the replaced registration to be archived the same way a deleted one is. This must be opt-in: existing calls keep behaving exactly as they do now, and asking for it on platforms other than ICON has no effect beyond the normal registration.

A registration row can leave InstrumentRegistration2 in two ways that matter here. Delete handles the explicit one: when FeatureToggle.TfcPlatform is ICON it runs an INSERT into zArchive_InstrumentRegistration2 from the live table and only then deletes. The other is implicit. EncryptAndInsert ends in Insert, whose command is a DELETE followed by an INSERT, so whatever row was there disappears. Nothing on that path touches the archive, which means the history on ICON covers unregistering but has a hole wherever somebody registers over the top.

Take a table holding dev-1, and a call to EncryptAndInsert with a registration for dev-2 on ICON. Today the live table ends up with dev-2, and the archive is exactly as it was, so dev-1 has left no trace. If the caller had gone through Delete first, dev-1 would be in the archive. With the new argument set to true, the same call leaves dev-2 live and one more archive row, the one for dev-1. With the argument false, or with the existing one-argument call, the result is what it is today.

I want this to be a choice rather than a new default. The agent's program and several tests call EncryptAndInsert with a single argument, and an archive row appearing on every such call would be a side effect they never asked for. It would also make those calls depend on the archive table being present and compatible, which they do not need at the moment. So the one-argument method keeps its signature and delegates with archiveReplaced set to false.

A separate overload is better than an optional parameter on the existing method. The class implements ILocalInstrumentRegistrationDal, and that interface most likely declares the one-argument form; a method with an optional second parameter does not satisfy such a member in C#. Keeping the old method intact avoids the question and also keeps already compiled callers working. I leave the interface alone, because any other implementation of it would otherwise have to follow. Code that holds only the interface cannot reach the option yet, which is acceptable since the callers I know of construct the class directly.

The obvious workaround is to tell callers to use Delete and then EncryptAndInsert. I do not like it, because it leaves the instrument with no registration at all if encrypting the new one fails in between. It also makes each caller remember the sequence. Putting the copy inside the registration call lets me choose the order, and the order is the part worth getting right.

The archive step goes after the encryption and before Insert. It has to precede Insert, since that command removes the row to be copied. It should follow the encryption because a failure there means no replacement happens, and an archive entry for a row that is still live would be misleading. If the copy itself throws, the exception propagates before Insert runs, so the current registration survives, and the caller sees the failure instead of silently losing history. The caller's object does already hold ciphertext by then, as it would after any later failure today.

One window remains: if the copy succeeds and Insert then fails before its DELETE takes effect, the archive holds a row that is still current. That loses nothing, and Delete already has the same gap between its two statements. I considered a transaction around both, but BeginTransaction needs an open connection and could clash with a transaction the caller has already started. For a duplicate history row that is not a good trade.

Rather than write the archive SQL twice, I move it with its ICON check into a private ArchiveCurrentRegistration that Delete and the new overload both call. Delete still copies first and deletes second, and its return value is still the count from its own DELETE. The copy runs as its own command, so its row count does not leak into what EncryptAndInsert returns either. SELECT * still relies on the two tables having matching columns, so that remark travels with the statement.

A first registration needs no special case: with an empty live table the SELECT yields no rows and the archive gains nothing. On any platform other than ICON the helper returns immediately, so passing true there is harmless and needs no platform check at the call site. The copied row is taken as stored, so its MasterToken goes into the archive as ciphertext, just as it does through Delete. Registering the same device again archives its former row too, which is right, because the user or token may differ.

Tests should pin the opt-in on ICON: register dev-1, register dev-2 with archiving, then check that Get returns dev-2 and the archive has gained only dev-1. A companion case with the one-argument call should show the archive count unchanged. I would add a first registration with archiving requested, a Delete that still archives one row, and a run on another platform where the archive stays as it was. The comments describing when rows reach the archive also need to mention replacement, otherwise they would describe only half of the behaviour.

@@ -3,8 +3,9 @@
  * FeatureToggle.TfcPlatform on each call. EncryptAndInsert encrypts the secret fields with
  * StringCipher before Insert replaces the table's contents. Get and GetIconInstrumentRegistration
  * read the first row back and decrypt only the master token into MasterTokenUnencrypted. Delete
- * first copies the row to an archive table on the ICON platform, and DeleteInstrumentRegistration2
- * clears the second table on any platform.
+ * first copies the row to an archive table on the ICON platform, and EncryptAndInsert does the same
+ * with the row it replaces when the caller asks for it. DeleteInstrumentRegistration2 clears the
+ * second table on any platform and archives nothing.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// Keeps a single registration row; platform decides which table is used,
     /// InstrumentRegistration3 for BRIMEREL_FISHER and InstrumentRegistration2 otherwise.
     /// </summary>
+    /// <remarks>
+    /// On ICON, zArchive_InstrumentRegistration2 collects earlier registrations: every row removed
+    /// by Delete, and rows replaced by EncryptAndInsert when archiving is requested.
+    /// </remarks>
     public class LocalInstrumentRegistrationDal : ILocalInstrumentRegistrationDal
     {
         /// <summary>
@@ -48,6 +53,20 @@
         /// </summary>
         public int EncryptAndInsert(LocalInstrumentRegistration reg)
         {
+            return EncryptAndInsert(reg, archiveReplaced: false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but can keep a copy of the registration that is
+        /// about to be replaced.
+        /// </summary>
+        /// <param name="reg">The new registration, with its secrets unencrypted.</param>
+        /// <param name="archiveReplaced">
+        /// True to archive the current registration first, as Delete does. Only ICON has an archive;
+        /// on other platforms the flag has no effect.
+        /// </param>
+        public int EncryptAndInsert(LocalInstrumentRegistration reg, bool archiveReplaced)
+        {
             // Reads MasterTokenUnencrypted and overwrites MasterToken on the caller's object, so
             // reg holds ciphertext after the call.
             reg.MasterToken = StringCipher.Encrypt(reg.MasterTokenUnencrypted, MsPassPhrase);
@@ -57,11 +76,18 @@
                 reg.PrivKey = StringCipher.Encrypt(reg.PrivKeyUnencrypted, MsPassPhrase);
             }
 
+            // Archived only once encryption has succeeded, and before Insert removes the old row.
+            if (archiveReplaced)
+            {
+                ArchiveCurrentRegistration();
+            }
+
             return Insert(reg);
         }
 
         private int Insert(LocalInstrumentRegistration reg)
         {
+            // Does not archive; a caller that wants to keep the old row copies it beforehand.
             // DELETE then INSERT in one command, so the table holds just the inserted row
             // afterwards; the column list for table 2 leaves out Cert, PubKey and PrivKey.
             var sql = FeatureToggle.TfcPlatform == TfcInstrumentPlatform.BRIMEREL_FISHER
@@ -130,14 +156,24 @@
             return _sqliteConn.Execute(sql, new {InstrumentName = instrumentName});
         }
 
+        /// <summary>
+        /// On ICON, copies the current rows to the archive and leaves them in place; does nothing on
+        /// other platforms.
+        /// </summary>
+        private void ArchiveCurrentRegistration()
+        {
+            if (FeatureToggle.TfcPlatform != TfcInstrumentPlatform.ICON)
+            {
+                return;
+            }
+
+            // INSERT ... SELECT * needs the archive's columns to match in count and order.
+            _sqliteConn.Execute("INSERT INTO zArchive_InstrumentRegistration2  SELECT * FROM InstrumentRegistration2");
+        }
+
         public int Delete()
         {
-            // On ICON the current rows are copied to the archive before deletion; INSERT ...
-            // SELECT * needs the archive's columns to match in count and order.
-            if (FeatureToggle.TfcPlatform == TfcInstrumentPlatform.ICON)
-            {
-                _sqliteConn.Execute("INSERT INTO zArchive_InstrumentRegistration2  SELECT * FROM InstrumentRegistration2");
-            }
+            ArchiveCurrentRegistration();
 
             //if: in tfc platform then delete new IR3 table and leave old IR2 table untouched
             var sql = FeatureToggle.TfcPlatform == TfcInstrumentPlatform.BRIMEREL_FISHER
